The plugin reads the SailPlay section of the remote plugin configuration on every resolve. The Toppen section is read only on its first resolve and then kept in a field on the plugin object for as long as that object lives. Because of this, changes to the remote Toppen settings are not picked up by later resolves, and probably not even after the plugin is stopped and its container rebuilt. The two sections can also come from different reads. Toppen settings should follow the remote configuration the same way SailPlay settings already do.

Two registrations in `Configuration` turn the remote plugin configuration into injectable sections. The `SailPlayConfig` registration resolves `RemoteConfigurationService<SailPlayPluginConfig>`, calls `Get()` and returns `FirstSailPlayAccount`. It is marked `InstancePerDependency`, so every resolve performs a fresh read. The `ToppenConfig` registration checks the private `_config` field first. If the field is null it resolves the same service, calls `Get()` once and stores the result. After that it returns `_config.ToppenConfig` on every resolve. The comments above these blocks say this outright: Get() runs on every SailPlay resolve, while the Toppen registration reads once and keeps the result "for the lifetime of this plugin object".

The plugin object is the type parameter of the SDK entry point base, `EntryPointWpfV8<FrontPlugin, GeneralConstantsService>`. So it is probably created once by the host and outlives any single container. `Stop(IContainer)` is empty and never clears `_config`. If the host stops the plugin and calls `Configuration` again on a fresh builder, the new container's `ToppenConfig` registration still finds `_config` set and returns the old values. A settings change on the remote side therefore never reaches Toppen consumers. The same change does reach SailPlay consumers on their next resolve.

There is also a smaller problem with the field. The null check is not synchronized. Two resolves that run at the same time before the first read finishes can both call `Get()`, and the later assignment wins. It does no damage, but it is a second kind of inconsistency on top of the first.

A concrete case shows the gap. Suppose the config service first returns a configuration A whose Toppen section is T1 and whose first SailPlay account is S1. Later the remote configuration changes to B, with T2 and S2. With the current lines, a resolve of `SailPlayConfig` after the change gives S2, and a resolve of `ToppenConfig` gives T1. A `ToppenClient` built at that moment, which is registered without a lifetime and so is new per resolve, works against T1 while a fresh SailPlay client in the same operation works against S2. With the new lines, both resolves after the change give B's sections: S2 and T2.

Two directions fix the mismatch. One is to make SailPlay behave like Toppen: keep a snapshot and share it. The other is to make Toppen behave like SailPlay: read on every resolve. The snapshot route would change SailPlay's current, observable behaviour and would still need reset logic in `Stop` plus locking around the lazy read. The SailPlay registration already calls `Get()` per resolve, which shows that per-resolve reads are acceptable to this code path. I therefore take the second direction. Toppen's registration becomes per-dependency and reads current values, and the `_config` field goes away completely. With no state on the plugin object, there is nothing for `Stop` to clear and no lazy-init race to guard. `Stop` can stay as it is.

To keep the two sections from drifting apart again, I pull the read into one private static helper that takes the `IComponentContext`, resolves the config service and returns `Get()`. Both section registrations go into a private static method that is called exactly where the old blocks stood. Calling it in place keeps the registration order intact. The order matters: the blocks sit after the `ExternalDataService` registration and before `AddIikoWaiter`, and I do not want to move anything relative to the auto-activated singletons or the build callback. Making both methods static documents that they touch no plugin state.

I considered registering `SailPlayPluginConfig` itself in the container and deriving both sections from that registration. That would put a new service type into the container. The SDK may already register configuration types of its own, and a second registration would silently override it. A plain helper method gives the same single source without touching the container's shape.

The lambdas keep their result types exactly as they are today. The SailPlay lambda still registers `.As<SailPlayConfig>().InstancePerDependency()`. The Toppen lambda still uses `.AsSelf()`, which registers under the declared type of the `ToppenConfig` property, as the existing comment explains. I add `.InstancePerDependency()` to the Toppen one. That is Autofac's default anyway, but it makes the intended lifetime explicit and symmetric with SailPlay. Consumers that inject `ToppenConfig` or `SailPlayConfig` therefore see the same types, only with current values.

One edge case matters for the singletons. `ToppenCheckinService` is registered as a single instance and auto-activated. If it probably takes `IToppenClient` or `ToppenConfig` in its constructor, it captures whatever the config was when the container was built. That stays so, since a singleton keeps what it was given. The difference is that the next container built after a restart now gets fresh Toppen values instead of the value remembered from the first container. Transient consumers like `ToppenClient` see updates immediately, as SailPlay clients already do.

Cost and nulls stay as they were. Every `ToppenConfig` resolve now calls `Get()`, so the number of reads grows with the number of Toppen client resolves. SailPlay already pays this per resolve, and the remote configuration service probably serves from its own cache, but whether `Get()` is cheap still has to be checked. A null result behaves as before. If `Get()` returned null, the old Toppen path would throw on the property access and the SailPlay path would too. The new helper changes neither, so I add no new error handling or messages.

I have to mend the comments that the change makes false. The note that the Toppen registration "reads the config once and keeps it" goes away together with the block. The note about the first read lasting for the lifetime of the plugin object goes with it. The new comments state that every section comes from a fresh read and that nothing is stored on the plugin object. I keep the AsSelf explanation beside the Toppen registration.

A test should build a container twice from one plugin instance. Between the builds, the registered configuration service should return a different Toppen section, and the test should assert that the second container resolves the new `ToppenConfig`. A second test should change the returned configuration between two resolves within one container and assert that both `SailPlayConfig` and `ToppenConfig` reflect the change together.

@@ -33,8 +33,6 @@
 {
 	public class FrontPlugin : IFrontPlugin
 	{
-
-		private SailPlayPluginConfig _config;
 		public Dictionary<string, string> GetTags(IComponentContext context)
 		{
 			return new Dictionary<string, string>();
@@ -80,29 +78,9 @@
 				
 			});
 			
-			// Get() is called on every resolve of SailPlayConfig. The Toppen registration below
-			// instead reads the config once and keeps it.
-			builder.Register(context =>
-			{
-				var configService = context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
-				var config = configService.Get();
-
-				return config.FirstSailPlayAccount;
-			}).As<SailPlayConfig>().InstancePerDependency();
-			
-			builder.Register(context =>
-			{
-				// After the first resolve, every later resolve returns ToppenConfig from that
-				// first read for the lifetime of this plugin object.
-				if (_config == null)
-				{
-					var configService = context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
-					_config = configService.Get();
-				}
-
-				// AsSelf registers this under the type of ToppenConfig.
-				return _config.ToppenConfig;
-			}).AsSelf();
+			// SailPlay and Toppen sections are registered here, in the same place as before, so the
+			// registration order of the container does not change.
+			RegisterPluginConfigs(builder);
 			
 			builder.AddIikoWaiter<IikoWaiterIntegrationService>();
 			builder.RegisterType<IikoWaiterConfigService>().AsSelf().SingleInstance()
@@ -110,6 +88,30 @@
 			
 		}
 
+		// Every config section is taken from a fresh read of the remote plugin configuration, so
+		// SailPlay and Toppen settings follow the remote configuration in the same way. Nothing
+		// from an earlier read is kept on this plugin object, so a rebuilt container always sees
+		// the current values.
+		private static void RegisterPluginConfigs(ContainerBuilder builder)
+		{
+			builder.Register(context => ReadPluginConfig(context).FirstSailPlayAccount)
+				.As<SailPlayConfig>()
+				.InstancePerDependency();
+
+			// AsSelf registers this under the type of ToppenConfig.
+			builder.Register(context => ReadPluginConfig(context).ToppenConfig)
+				.AsSelf()
+				.InstancePerDependency();
+		}
+
+		// Get() is called on every call, so each resolve of a config section sees the current
+		// remote configuration.
+		private static SailPlayPluginConfig ReadPluginConfig(IComponentContext context)
+		{
+			var configService = context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
+			return configService.Get();
+		}
+
 		public void Stop(IContainer container)
 		{
 		}
